The Order view lays out its fields inconsistently and rigidly. In the first panel the order number label sits above its box, with a 150-pixel label and a box at x 12, y 48. In the second panel the customer and date labels sit beside their boxes, with 80-pixel labels and boxes at x 98. All three read-only boxes have a fixed 200 or 150 pixel width, so widening the window does not give long customer names more room. The order number should follow the same label-beside-box pattern as the other fields. Every label should be vertically centred on its box's row, and the value boxes should widen with their panel.

Today InitializeComponent builds two different layouts for what is meant to be one view. In splitContainer1.Panel1, lblOrderNo sits at (12, 24) with a size of 150 by 21, and edtOrderNo sits directly underneath at (12, 48) with a width of 150. In splitContainer1.Panel2, lblCustomer and lblOrderDate are 80 pixels wide at x 12. Their text boxes start at x 98 with a width of 200, on rows at y 21 and y 57. So the order number is the only field stacked vertically. It uses a label width and a box width that no other field uses, and its box starts at a different x than the other value boxes.

A second problem is that none of the three text boxes sets Anchor. They keep the default Top and Left anchoring, so their width never changes after construction. These boxes are read-only displays of the Order columns. A customer name that is wider than 200 pixels is cut off no matter how large the user makes the window, and the extra panel width just stays empty to the right of the box.

The third problem is vertical alignment. Every label in the second panel sits 3 pixels below its text box: 24 against 21, and 60 against 57. With the default top-left text alignment, that offset only lines up the baselines roughly. The offset also differs from the stacked layout in the first panel, where the label is 24 pixels above its box rather than beside it.

I want one rule for every field. The label sits at x 12, is 80 pixels wide and 21 high, and shares the y of its box with its text centred vertically. The box starts at x 98, is 21 high, and is anchored to the top, left and right so it stretches with its panel. I apply this by giving each label a MiddleLeft TextAlign and the same y as its box. I keep the existing 98-pixel column and the 200-pixel starting width for all three boxes.

I considered keeping the stacked layout and applying it to the second panel too. The second panel already holds two rows. Stacking would double its height need, and it would break the compact label-and-value rhythm that two of the three fields already follow. Adapting the single odd field is the smaller and safer move.

I also considered Dock, or a TableLayoutPanel, for the stretching. That would mean restructuring controls that the base form owns the containers for. It would also change how the panels' control collections look to anything that walks them. An Anchor including Right keeps every control a direct child of its panel, with the same names and the same add order. Only the geometry changes.

Here is a concrete example. Under the present lines, the first panel needs the band from y 24 down to y 69 for one field, because the box runs from 48 to 69. The box then spans x 12 to 162. Under the new lines, the order number row runs from y 21 to 42 and the box spans x 98 to 298. This matches the customer row in the second panel exactly. A second example is widening the form so that each panel gains 100 pixels. Under the present lines, edtCustomer stays 200 wide, from 98 to 298. Under the new lines, it keeps its right margin and becomes 300 wide, from 98 to 398. edtOrderNo and edtOrderDate grow the same way.

There is one edge case. Anchor to the right records the margin between a box's right edge and the panel's right edge. That margin is measured against whatever size the panel has when the properties are set, which is the size the base form probably gives splitContainer1 before this constructor body runs. If that panel is narrower than 298 pixels, the recorded margin is negative and the box overhangs by that amount at the design size. It still grows and shrinks one-for-one with the panel. That is no worse than today, where the fixed 200 width overhangs by the same amount. Because the panels are suspended around the property assignments, the anchors are applied once at ResumeLayout rather than control by control.

The order of Controls.Add stays exactly as it is. I change no control names, and the form's Name and Text stay the same. This matters because the test suite opens the view through a generic helper and subclasses it to override SetDefaultValues. Something may also locate the edt boxes by name to fill them from the Order data service. ReadOnly stays true on all three boxes, and SetDefaultValues is untouched, so the data service choice does not move either.

The header comment at the top of the file describes what InitializeComponent builds. It says each value is shown in a read-only text box, but it says nothing about the labels sitting beside the boxes or the boxes widening. I extend it so that it states the shared label-beside-box layout and the stretching. That way the comment matches the code that follows it.

A test in the existing form tests should open the view and check several things. edtOrderNo.Left should equal edtCustomer.Left and edtOrderDate.Left at 98. lblOrderNo.Top should equal edtOrderNo.Top. Each label's TextAlign should be MiddleLeft. Each box's Anchor should include AnchorStyles.Right. The test should then increase the form's width by a known amount, for example 100 pixels, and assert that edtCustomer.Width increased by the same amount. That pins both the alignment and the stretching, without depending on the base form's exact splitter position.

@@ -1,7 +1,9 @@
 /*
  * Makes the Order view on frmBaseM: SetDefaultValues picks the Order data service, and
  * InitializeComponent puts the order number in splitContainer1's first panel and the customer and
- * date in the second, each shown in a read-only text box.
+ * date in the second, each shown in a read-only text box. Every field uses the same row layout:
+ * an 80-pixel label at x 12, vertically centred on its row, and the value box at x 98 beside it,
+ * anchored left and right so it widens with its panel.
  */
 using WelreLix.BaseForm;
 using WelreLix.Interface;
@@ -57,27 +59,33 @@
             // 
             // lblOrderNo
             // 
-            this.lblOrderNo.Location = new System.Drawing.Point(12, 24);
+            this.lblOrderNo.Location = new System.Drawing.Point(12, 21);
             this.lblOrderNo.Name = "lblOrderNo";
-            this.lblOrderNo.Size = new System.Drawing.Size(150, 21);
+            this.lblOrderNo.Size = new System.Drawing.Size(80, 21);
             this.lblOrderNo.Text = "订单编号";
+            this.lblOrderNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // edtOrderNo
             // 
-            this.edtOrderNo.Location = new System.Drawing.Point(12, 48);
+            this.edtOrderNo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edtOrderNo.Location = new System.Drawing.Point(98, 21);
             this.edtOrderNo.Name = "edtOrderNo";
             this.edtOrderNo.ReadOnly = true;
-            this.edtOrderNo.Size = new System.Drawing.Size(150, 21);
+            this.edtOrderNo.Size = new System.Drawing.Size(200, 21);
             // 
             // lblCustomer
             // 
-            this.lblCustomer.Location = new System.Drawing.Point(12, 24);
+            this.lblCustomer.Location = new System.Drawing.Point(12, 21);
             this.lblCustomer.Name = "lblCustomer";
             this.lblCustomer.Size = new System.Drawing.Size(80, 21);
             this.lblCustomer.Text = "客户";
+            this.lblCustomer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // edtCustomer
             // 
+            this.edtCustomer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.edtCustomer.Location = new System.Drawing.Point(98, 21);
             this.edtCustomer.Name = "edtCustomer";
             this.edtCustomer.ReadOnly = true;
@@ -85,13 +93,16 @@
             // 
             // lblOrderDate
             // 
-            this.lblOrderDate.Location = new System.Drawing.Point(12, 60);
+            this.lblOrderDate.Location = new System.Drawing.Point(12, 57);
             this.lblOrderDate.Name = "lblOrderDate";
             this.lblOrderDate.Size = new System.Drawing.Size(80, 21);
             this.lblOrderDate.Text = "订单日期";
+            this.lblOrderDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // edtOrderDate
             // 
+            this.edtOrderDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.edtOrderDate.Location = new System.Drawing.Point(98, 57);
             this.edtOrderDate.Name = "edtOrderDate";
             this.edtOrderDate.ReadOnly = true;
